Rate-limit pauses often don't last as long as the service asked. A 429 whose body isn't valid JSON reports no delay and pauses reads for one second, even with a Retry-After header. Reads ignore a delay given in the reply body, a very long delay makes later reads fail outright, a wrong or adjusted PC clock stretches or cuts the pause, and a retry after a 401 ignores it. Both ticket and read errors should report the requested delay, from one second to one day, and every read attempt should respect the pause. Other errors stay as they are.

The shared pause is only as good as the number that feeds it, and that number is worked out separately for tickets and for reads. The ticket code takes retryAfter from the body, lets a Retry-After header override it, and clamps the result to between 1 and 86400. The read code starts from a fixed 30, looks only at the header, and applies only a lower bound. The read result is the one that drives the cooldown, so the weaker version sits where it matters more.

The most damaging case is a 429 whose body does not parse. A gateway in front of a service commonly answers with an HTML page, and then the parse catch throws HTTP_ERROR with the real status and a literal 0. The cooldown branch does match, because it tests for status 429, but it turns the 0 into one second. With Retry-After: 60 on that reply, reads resume after one second today. They should wait 60.

The second case is a delay in the body. For a read answered with 429, a JSON body carrying retryAfter 90 and no header, the present lines pass 30 to FromResponse. The same reply to a ticket request yields 90. I have no reason to think the field means something else for reads, since both kinds of request go to the same service, so reads should honour it in the same way, with the header still winning.

The third case is the missing upper bound. A Retry-After of 5184000 seconds, sixty days, goes into the deadline unchanged, and the wait loop hands the whole remainder to Task.Delay. That method rejects spans beyond its millisecond limit, and sixty days is past it, so each later read fails with an ArgumentOutOfRangeException instead of waiting. With the one-day cap the deadline is 86400 seconds away, which Task.Delay accepts. One day is the limit the ticket code already uses, so I keep it and do not invent another.

Clamping after the cast is not quite enough either. A Retry-After date in the year 9999 is far more seconds away than an int can hold, and an unchecked double-to-int conversion of such a value typically comes out as a large negative number. Both versions then raise it to 1, so the longest request becomes the shortest pause. I keep the value as a double, clamp it, and convert last, which gives 86400.

Dates have another weakness, because they are compared with the local clock. Say the reply is stamped 12:00:00 and asks for a retry at 12:01:00, but the PC runs ten minutes slow. The subtraction gives about 660 seconds. If the PC runs ten minutes fast, it goes negative and is raised to 1. Measuring from the reply's own Date header gives 60 in both cases. When a reply has no Date header, the local clock is still the only reference available, so I fall back to it and that behaviour stays.

The deadline has the same dependence after the delay is known. It is a DateTime compared with DateTime.UtcNow, so setting the system clock back by an hour in the middle of a pause adds an hour to it, and setting it forward can end the pause at once. A Stopwatch started with the object measures elapsed time and ignores clock adjustments. The deadline becomes a TimeSpan on that stopwatch, whose default of zero means the first read does not wait, just as the default DateTime does now.

There is also a gap in where the pause is checked. The wait happens once, before the core read begins, while the core may make two attempts. Two reads can run together, so one may receive a 429 while the other is receiving a 401. The second one then retries immediately, straight into the pause that has just begun. I want the second attempt to go through the same wait, which means the loop has to become a method that both places can call.

I considered moving the wait entirely into the core, ahead of every attempt. That would also change its order relative to the feature check, so a disabled feature would be reported before a pending pause and not after it. Nothing here calls for that difference. Keeping the existing wait where it is and adding one only when attempt is above zero closes the gap with less disturbance. It sits at the top of the loop body, before the token is fetched and after the previous response is disposed, so neither is held during a long wait.

This does not make the pause a strict barrier. A read that has already passed its check and is fetching a token, or has a request in flight, still carries on when the other read is rate-limited. Checking again after the token arrives would narrow that window, but it could leave a token ageing for as long as the pause lasts. With two slots the exposure is a single request, which I accept.

For the delay itself, I prefer one shared calculation to copying the ticket version into the read code, because two copies can drift apart. A small companion covers unreadable replies: it asks for the delay only when the status is 429 and otherwise returns 0. An unparseable 200 is still INVALID_RESPONSE with 0, and an unparseable 400 is still HTTP_ERROR with 0. An unreadable 429 without any header gets the usual default of 30, which is more cautious than the one second used today.

The cooldown branch also clamps for itself. RetrySeconds comes from an exception that may have been built elsewhere, and the wait loop should never hold a span that Task.Delay refuses, whatever produced it. The rule that an existing later deadline is kept stays in place, so a short delay arriving second cannot shorten a longer one.

What callers can notice is confined to RetrySeconds and timing. The account session awaits account, report and plan reads with its lifetime token, except selected-plan reads, which use a request token, and those signatures do not change. A cancelled wait on the second attempt surfaces as the same TaskCanceledException, since the existing catch rethrows it when the caller's token is cancelled. Whatever shows RetrySeconds to a user probably just prints it, but that is worth checking, because an unreadable 429 now carries a real number where it used to carry 0.

Tests can use the replaceable client factory with a stub handler. They should pin an HTML 429 with Retry-After: 60 reporting 60 on both the ticket and read paths, a read body with retryAfter 90 reporting 90, a header beating the body, sixty days reporting 86400, and a date measured against a skewed Date header. An unreadable 400 should still report 0. For the pause, a one-second delay is enough to show that the next read is held back, and two overlapping reads, one getting 401 and the other 429, can show that the retry waits.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Net;
 using System.Net.Http;
@@ -28,10 +29,24 @@
         private readonly SemaphoreSlim querySlots = new SemaphoreSlim(2, 2);
         private readonly object queryCooldownLock = new object();
         /// <summary>
-        /// Shared UTC deadline before which no read may start. It is guarded by queryCooldownLock
-        /// and only ever moved later.
-        /// </summary>
-        private DateTime queryRetryAt;
+        /// Shared point on queryClock before which no read may start. It is guarded by
+        /// queryCooldownLock and only ever moved later. Zero means no pause was asked for yet.
+        /// </summary>
+        private TimeSpan queryRetryAt;
+        /// <summary>
+        /// Times the shared pause. Unlike DateTime.UtcNow it does not jump when the system clock is
+        /// set, so a pause keeps its length.
+        /// </summary>
+        private readonly Stopwatch queryClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Longest delay taken from a reply: one day. It also keeps every wait within what
+        /// Task.Delay accepts.
+        /// </summary>
+        private const int MaxRetrySeconds = 86400;
+        /// <summary>
+        /// Delay used when a reply names none.
+        /// </summary>
+        private const int DefaultRetrySeconds = 30;
 
         internal QianchuanOfficialApi(IQianchuanIdentityProvider identity, Uri endpoint) {
             // A test identity may only target plain HTTP on 127.0.0.1. Any other identity must use
@@ -63,19 +78,8 @@
                             if (status == 404 || status >= 500) throw new OfficialApiException("HTTP_ERROR",status,0);
                             Dictionary<string,object> envelope;
                             try { envelope=OfficialJson.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false)); }
-                            catch { throw new OfficialApiException(response.IsSuccessStatusCode?"INVALID_RESPONSE":"HTTP_ERROR",status,0); }
-                            if (status != 200) {
-                                // Retry delay comes from the body's retryAfter, defaulting to 30
-                                // seconds, and a Retry-After header overrides it. A 2.3-second
-                                // delta rounds up to 3. A past date gives a negative value, which
-                                // the clamp raises to 1, and the upper bound is one day (86400 s).
-                                int retrySeconds; if (!int.TryParse(OfficialJson.Text(envelope,"retryAfter"),out retrySeconds)) retrySeconds=30;
-                                if (response.Headers.RetryAfter != null) {
-                                    if (response.Headers.RetryAfter.Delta.HasValue) retrySeconds=(int)Math.Ceiling(response.Headers.RetryAfter.Delta.Value.TotalSeconds);
-                                    else if (response.Headers.RetryAfter.Date.HasValue) retrySeconds=(int)Math.Ceiling((response.Headers.RetryAfter.Date.Value-DateTimeOffset.UtcNow).TotalSeconds);
-                                }
-                                throw OfficialApiException.FromResponse(envelope,status,Math.Max(1,Math.Min(86400,retrySeconds)));
-                            }
+                            catch { throw new OfficialApiException(response.IsSuccessStatusCode?"INVALID_RESPONSE":"HTTP_ERROR",status,UnreadableReplyDelay(response)); }
+                            if (status != 200) throw OfficialApiException.FromResponse(envelope,status,RetryDelay(response,envelope));
                             LoginQianchuanIdentityProvider renewableIdentity = identity as LoginQianchuanIdentityProvider;
                             // The token that produced this response is passed back to the login
                             // provider before the ticket is built from it.
@@ -161,21 +165,57 @@
                 + "&priority=selected";
             return ReadOperationAsync(url, account, start, end, cancellation, true);
         }
+        /// <summary>
+        /// The delay a reply asks for, in whole seconds from 1 to MaxRetrySeconds. A Retry-After
+        /// header wins over the body's retryAfter, and without either the default applies. The
+        /// envelope may be null when the body could not be parsed.
+        /// </summary>
+        private static int RetryDelay(HttpResponseMessage response, Dictionary<string, object> envelope) {
+            double seconds = DefaultRetrySeconds;
+            RetryConditionHeaderValue header = response.Headers.RetryAfter;
+            if (header != null && header.Delta.HasValue) {
+                seconds = header.Delta.Value.TotalSeconds;
+            } else if (header != null && header.Date.HasValue) {
+                // The date is on the server's clock, so it is measured from the reply's own Date
+                // header. The local clock only stands in when the reply has none.
+                DateTimeOffset sent = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                seconds = (header.Date.Value - sent).TotalSeconds;
+            } else if (envelope != null) {
+                int bodySeconds;
+                if (int.TryParse(OfficialJson.Text(envelope, "retryAfter"), out bodySeconds)) seconds = bodySeconds;
+            }
+            // A 2.3-second delay rounds up to 3, and a past date is raised to 1. The clamp comes
+            // before the cast because a far-off date does not fit in an int.
+            return (int)Math.Max(1, Math.Min(MaxRetrySeconds, Math.Ceiling(seconds)));
+        }
+        /// <summary>
+        /// The delay for a reply whose body is not valid JSON. Only a 429 asks for one, and its
+        /// Retry-After header still counts. Every other status keeps 0.
+        /// </summary>
+        private static int UnreadableReplyDelay(HttpResponseMessage response) {
+            return (int)response.StatusCode == 429 ? RetryDelay(response, null) : 0;
+        }
+        /// <summary>
+        /// Returns once the shared pause is over, or at once when there is none.
+        /// </summary>
+        private async Task WaitForQueryCooldownAsync(CancellationToken cancellation) {
+            // The deadline is re-read after every sleep, because another read may have pushed it
+            // later in the meantime.
+            for (;;) {
+                bool locked = false; TimeSpan wait;
+                // The ref-flag form of Monitor.Enter lets the finally block release the lock only
+                // if it was actually taken.
+                try { Monitor.Enter(queryCooldownLock, ref locked); wait = queryRetryAt - queryClock.Elapsed; }
+                finally { if (locked) Monitor.Exit(queryCooldownLock); }
+                if (wait <= TimeSpan.Zero) return;
+                await Task.Delay(wait, cancellation).ConfigureAwait(false);
+            }
+        }
         private async Task<Dictionary<string, object>> ReadOperationAsync(string url, string account,
             DateTime start, DateTime end, CancellationToken cancellation, bool plansOnly = false) {
             await querySlots.WaitAsync(cancellation).ConfigureAwait(false);
             try {
-                // The deadline is re-read after every sleep, because another read may have pushed
-                // it later in the meantime.
-                for (;;) {
-                    bool locked = false; TimeSpan wait;
-                    // The ref-flag form of Monitor.Enter lets the finally block release the lock
-                    // only if it was actually taken.
-                    try { Monitor.Enter(queryCooldownLock, ref locked); wait = queryRetryAt - DateTime.UtcNow; }
-                    finally { if (locked) Monitor.Exit(queryCooldownLock); }
-                    if (wait <= TimeSpan.Zero) break;
-                    await Task.Delay(wait, cancellation).ConfigureAwait(false);
-                }
+                await WaitForQueryCooldownAsync(cancellation).ConfigureAwait(false);
                 return await ReadOperationCoreAsync(url, account, start, end, cancellation, plansOnly).
                     ConfigureAwait(false);
             } catch (OfficialApiException error) {
@@ -186,9 +226,10 @@
                     bool locked = false;
                     try {
                         Monitor.Enter(queryCooldownLock, ref locked);
-                        // A RetrySeconds of 0 still yields a one-second pause. An existing later
-                        // deadline is kept rather than shortened.
-                        DateTime retry = DateTime.UtcNow.AddSeconds(Math.Max(1, error.RetrySeconds));
+                        // The pause stays between one second and one day whatever the error
+                        // carries. An existing later deadline is kept rather than shortened.
+                        TimeSpan retry = queryClock.Elapsed + TimeSpan.FromSeconds(
+                            Math.Max(1, Math.Min(MaxRetrySeconds, error.RetrySeconds)));
                         if (retry > queryRetryAt) queryRetryAt = retry;
                     } finally { if (locked) Monitor.Exit(queryCooldownLock); }
                 }
@@ -204,6 +245,9 @@
             if (!OfficialApiFeature.Enabled) throw new InvalidOperationException("功能开关未开启。");
             try {
                 for (int attempt = 0; attempt < 2; attempt++) {
+                    // The other slot's read may have been rate-limited while this one was getting
+                    // its 401, so the retry waits out any pause that began in the meantime.
+                    if (attempt > 0) await WaitForQueryCooldownAsync(cancellation).ConfigureAwait(false);
                     string token = await identity.GetAccessTokenAsync(cancellation).ConfigureAwait(false);
                     using (HttpClient client = HttpClientFactory()) using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url)) {
                         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -220,22 +264,15 @@
                             string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                             Dictionary<string, object> envelope;
                             try { envelope = OfficialJson.Parse(text); }
-                            catch { throw new OfficialApiException(response.IsSuccessStatusCode ? "INVALID_RESPONSE" : "HTTP_ERROR", (int)response.StatusCode, 0); }
+                            catch {
+                                throw new OfficialApiException(response.IsSuccessStatusCode ? "INVALID_RESPONSE" : "HTTP_ERROR",
+                                    (int)response.StatusCode, UnreadableReplyDelay(response));
+                            }
                             // A response counts as failed on a non-2xx status, on ok reading
-                            // "False", or on a FEATURE_IN_BETA code even under status 200. Here
-                            // the delay comes only from the Retry-After header, defaulting to 30,
-                            // with no upper clamp.
+                            // "False", or on a FEATURE_IN_BETA code even under status 200.
                             if (!response.IsSuccessStatusCode || OfficialJson.Text(envelope, "ok") == "False"
-                                || OfficialApiException.FromResponse(envelope, (int)response.StatusCode, 0).Code == "FEATURE_IN_BETA") {
-                                int retrySeconds = 30;
-                                if (response.Headers.RetryAfter != null) {
-                                    if (response.Headers.RetryAfter.Delta.HasValue)
-                                        retrySeconds = (int)Math.Ceiling(response.Headers.RetryAfter.Delta.Value.TotalSeconds);
-                                    else if (response.Headers.RetryAfter.Date.HasValue)
-                                        retrySeconds = (int)Math.Ceiling((response.Headers.RetryAfter.Date.Value - DateTimeOffset.UtcNow).TotalSeconds);
-                                }
-                                throw OfficialApiException.FromResponse(envelope, (int)response.StatusCode, Math.Max(1, retrySeconds));
-                            }
+                                || OfficialApiException.FromResponse(envelope, (int)response.StatusCode, 0).Code == "FEATURE_IN_BETA")
+                                throw OfficialApiException.FromResponse(envelope, (int)response.StatusCode, RetryDelay(response, envelope));
                             // The payload is the "data" object when present, otherwise the whole
                             // envelope.
                             Dictionary<string, object> data = envelope.ContainsKey("data") ? OfficialJson.Object(envelope, "data") : envelope;
